Two CsmUiFeedbackData records that hold the same property name, the same state references and the same intents do not count as equal, and their hash codes normally differ too. Even two freshly created, untouched records are unequal. Equality is therefore useless for finding or comparing feedback entries that were built separately. Records should be equal when the name matches and both lists hold equal items in the same order, and equal records must give the same hash code. It is acceptable that a record's hash code then changes when the contents of its lists change.

Equals on this record combines three comparisons with `==`. For `PropertyName` that is a comparison of the name, but `DesiredCsmStatesRef` and `FakeIntents` are `List<T>` properties, and `List<T>` has no equality operator of its own. There `==` only asks whether both sides are the same list object. GetHashCode has the matching flaw: it mixes in `DesiredCsmStatesRef.GetHashCode()` and `FakeIntents.GetHashCode()`, which for a list depend on the instance and not on what it holds.

The simplest example is two new records with nothing set. Each one creates its own two empty lists in the field initialisers, so under the present lines `DesiredCsmStatesRef == b.DesiredCsmStatesRef` is false and Equals returns false, although nothing distinguishes the records. Under the new lines the lists are different objects, neither is null, both counts are 0, the loop has nothing to visit, and the comparison is true for both lists. Each empty list also hashes to `FNV1Hash.Init`, so the two records get the same hash code.

A second example is a pair of records with the same name and no state references, where one has intents X, Y and the other has Y, X, with X and Y unequal. Today they are unequal, but only because the list objects differ; X, Y against a separately built X, Y is unequal as well. With an item-by-item comparison the X, Y pair becomes equal, while X, Y against Y, X stays unequal because index 0 already differs. I keep order significant since these are lists, and nothing here suggests that they are meant as sets.

The language's `SequenceEqual` would cover most of the comparison, but it throws on a null list. The present `==` copes with null: two null lists match, and a null list does not match a real one. The setters accept null, so I want that to survive. A small private helper that first checks for the same reference, then for null or a differing count, and only then walks the items keeps those answers. The reference check also means that records sharing a list still match on it without a walk, as they do now.

For the items I use `EqualityComparer<T>.Default`, so one helper serves both `PointerRef` and `InputTreeIntent` and does not depend on either type defining `==`. It also tolerates null items. This does rest on the item types: `PointerRef` probably compares by what it points at, and `InputTreeIntent` is probably an enum, but both still have to be checked. If either turned out to compare by instance, lists sharing the same items would match, while lists with separately built items would not.

The hash has to change together with Equals, otherwise equal records would break the hash code contract and get lost in dictionaries and sets. The list hash uses the same multiply-then-XOR step as the record's own hash, so it reflects order, and it takes item hashes from the same default comparer that decides equality. A null list still makes GetHashCode throw a `NullReferenceException`, as calling a method on it does today; I leave that alone because it is a separate question.

There is one consequence for callers: changing the contents of a list now changes the record's hash code, so a record used as a key must not have its lists altered meanwhile. That is already the case for `PropertyName`, so it is no new kind of restriction. The program keeps these records in a `List<CsmUiFeedbackData>` called `_UiFeedback`, which does not depend on hash codes; searches in such a list by value would begin to find equal entries.

A test should pin down that two new records are equal with equal hash codes, and that separately built lists with the same items match. It should also show that a different order, an extra item or a different name makes records unequal, and that null lists compare as before. The header comment should state that the lists count by contents, since that is the part a reader would otherwise have to guess.

@@ -1,7 +1,8 @@
 /*
  * Value-like record, not derived from a data container, that pairs a property name with a list of
  * CSMStateReference pointers and a list of InputTreeIntent values. It overrides Equals and
- * GetHashCode, and both use all three properties.
+ * GetHashCode, and both use all three properties. The two lists count by their contents, in order,
+ * and not by which List instance holds them.
  */
 using FrostySdk.Attributes;
 using FrostySdk.IO;
@@ -46,8 +47,8 @@
             CsmUiFeedbackData b = (CsmUiFeedbackData)obj;
 
             return PropertyName == b.PropertyName
-                && DesiredCsmStatesRef == b.DesiredCsmStatesRef 
-                && FakeIntents == b.FakeIntents;
+                && ListEquals(DesiredCsmStatesRef, b.DesiredCsmStatesRef)
+                && ListEquals(FakeIntents, b.FakeIntents);
         }
 
         public override int GetHashCode()
@@ -58,8 +59,8 @@
             // property's hash, because * binds tighter than ^. The int arithmetic wraps on
             // overflow in the default unchecked context.
             hash = hash * FNV1Hash.Prime ^ PropertyName.GetHashCode();
-            hash = hash * FNV1Hash.Prime ^ DesiredCsmStatesRef.GetHashCode();
-            hash = hash * FNV1Hash.Prime ^ FakeIntents.GetHashCode();
+            hash = hash * FNV1Hash.Prime ^ ListHash(DesiredCsmStatesRef);
+            hash = hash * FNV1Hash.Prime ^ ListHash(FakeIntents);
 
             return hash;
         }
@@ -67,5 +68,37 @@
         protected CString _PropertyName = new CString();
         protected List<PointerRef> _DesiredCsmStatesRef = new List<PointerRef>();
         protected List<InputTreeIntent> _FakeIntents = new List<InputTreeIntent>();
+
+        // True when both lists hold equal items in the same order. Two null lists match, and a
+        // null list never matches a real one.
+        private static bool ListEquals<T>(List<T> a, List<T> b)
+        {
+            if (ReferenceEquals(a, b))
+                return true;
+
+            if (a == null || b == null || a.Count != b.Count)
+                return false;
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (!comparer.Equals(a[i], b[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Hashes the items in order with the comparer that ListEquals uses, so lists that match
+        // there also hash alike here.
+        private static int ListHash<T>(List<T> list)
+        {
+            int hash = FNV1Hash.Init;
+
+            foreach (T item in list)
+                hash = hash * FNV1Hash.Prime ^ EqualityComparer<T>.Default.GetHashCode(item);
+
+            return hash;
+        }
     }
 }
